The picker row is easy to push into a broken state from outside. If OnClick receives a button that belongs to a different row, this row unchecks all of its own buttons and is left with nothing selected. A view that is not a picker button makes it fail with a cast error. A bad index passed to SetChecked, SetUnchecked or a subclass's button insertion fails with a generic list error that names neither the picker nor its size. Clicks from foreign views should leave the row untouched, and bad indices should fail with a message that points at the row.

OnClick starts by casting the incoming view straight to CustomPickerButton. It never checks that the view is one of this row's children. Say the button belongs to another picker row, because a handler was wired to the wrong layout, and it is unchecked. The method then marks that foreign button as checked and walks this row's Children. Every child is different from the view, so every child is unchecked. The row ends up with no checked button, and GetSelectedChildIndex returns -1. Some callers feed that index straight into a lookup. The topping mode picker indexes a list with it, so one stray click leads to a later out-of-range failure far from its cause. If the view is not a CustomPickerButton at all, the cast throws InvalidCastException. A null view gives a null reference failure on IsChecked.

I want OnClick to change nothing unless the view really is one of this row's buttons. Throwing would be the other choice. But OnClick is a click handler, and throwing from inside a UI event only turns a harmless misrouted tap into a crash. The class documentation already describes OnClick in terms of the row's own buttons, so ignoring anything else keeps that promise. One pattern test does the job: view is not CustomPickerButton clickedButton, or Children does not contain clickedButton. If either holds, the method returns early. The pattern variable is definitely assigned in the rest of the method, so the existing body stays as it is. Null is also caught by the type pattern.

The index-based entry points are the second gap. SetChecked and SetUnchecked both go through GetButtonAt, which casts Children[buttonIndex]. A caller that passes the -1 from GetSelectedChildIndex, or an index past the end after a Reset left the row shorter, gets the list's own ArgumentOutOfRangeException. That message names neither the picker class nor how many buttons it holds. AddButton has the same weakness through Insert. When a subclass Init adds buttons out of order, the failure gives no clue which picker was being built.

For indices I keep the same exception type, ArgumentOutOfRangeException, so any code that catches it still behaves the same. I only make the check explicit and the message useful: the parameter name, the actual value, the runtime type name of the picker, and its current child count. GetButtonAt accepts 0 up to Children.Count - 1. AddButton accepts 0 up to Children.Count inclusive, because inserting at the end is valid. Clamping bad indices to the nearest valid one would be friendlier on the surface. It would also silently check or uncheck the wrong button and hide the caller's bug, so I reject them instead.

Here is an example. Take a row with three buttons where button 1 is checked, and call SetChecked(3). Today the list indexer throws its generic out-of-range error. With the change it throws ArgumentOutOfRangeException for buttonIndex with value 3, and the message says the picker's type name has 3 buttons and none at index 3. Now take the same row and call OnClick with an unchecked button from another row. Today that foreign button becomes checked, buttons 0, 1 and 2 all end up unchecked, and GetSelectedChildIndex returns -1. With the change nothing happens, and the method still returns 1.

Valid use does not change. Every existing subclass clicks its own buttons, for example the auto button in the letters picker, and those pass both tests and run the same body as before. In-range indices go through the same cast and the same Insert. A Contains check on a handful of children costs nothing that matters.

Comments have to follow. The OnClick summary gains a sentence saying that views which are not this row's buttons are ignored. SetChecked and SetUnchecked get short summaries stating that an index outside the row throws. The header comment at the top gets a sentence about how out-of-range indices and foreign clicks are now handled. The note that every child must be a CustomPickerButton stays true, because AddButton only ever takes that type.

A test should build a small subclass with three buttons and pin down several things. OnClick with a button from a second instance leaves the selected index unchanged. OnClick with null or a plain view does not throw and changes nothing. SetChecked(-1) and SetChecked(3) throw ArgumentOutOfRangeException with ParamName buttonIndex. AddButton accepts an index equal to the count but rejects one above it. An ordinary click still moves the selection in radio mode and toggles it off when IsRadioButtonMode is false.

@@ -4,7 +4,8 @@
  * one stays checked, or as a toggle when IsRadioButtonMode is off. UpdateButtonsSize collects the
  * smallest fitting title and subtitle sizes from every button, and ApplyFontSize then gives that
  * pair to all of them, so the row shares one size. Every child must be a CustomPickerButton,
- * because the lookups cast.
+ * because the lookups cast. An index outside the row is rejected with a message naming the row
+ * and its size, and a click from a view that is not one of the row's buttons changes nothing.
  */
 using TalreLia.utils;
 
@@ -28,11 +29,17 @@
             Clear();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index does not name a button of this row.
+        /// </summary>
         public void SetUnchecked(int checkedButtonIndex)
         {
             GetButtonAt(checkedButtonIndex).IsChecked = false;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index does not name a button of this row.
+        /// </summary>
         public void SetChecked(int checkedButtonIndex)
         {
             GetButtonAt(checkedButtonIndex).IsChecked = true;
@@ -40,22 +47,43 @@
 
         protected void AddButton(CustomPickerButton button, int buttonIndex)
         {
+            if (buttonIndex < 0 || buttonIndex > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buttonIndex),
+                    buttonIndex,
+                    $"{GetType().Name} has {Children.Count} buttons; a button can only be inserted at an index from 0 to {Children.Count}.");
+            }
+
             Insert(buttonIndex, button);
         }
 
         protected CustomPickerButton GetButtonAt(int buttonIndex)
         {
+            if (buttonIndex < 0 || buttonIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buttonIndex),
+                    buttonIndex,
+                    $"{GetType().Name} has {Children.Count} buttons; there is no button at index {buttonIndex}.");
+            }
+
             return (CustomPickerButton)Children[buttonIndex];
         }
 
         /// <summary>
         /// An unchecked button becomes checked and every other button unchecked. With
         /// forceIfLocked, Update is used so the lock-checked state follows as well, and each button
-        /// is given the clicked button's current lock state.
+        /// is given the clicked button's current lock state. A view that is not one of this row's
+        /// buttons is ignored, so the row keeps its current checks.
         /// </summary>
         public void OnClick(Microsoft.Maui.Controls.View view, bool forceIfLocked = false)
         {
-            CustomPickerButton clickedButton = (CustomPickerButton)view;
+            if (view is not CustomPickerButton clickedButton || !Children.Contains(clickedButton))
+            {
+                return;
+            }
+
             if (!clickedButton.IsChecked)
             {
                 if (forceIfLocked)
